Reading `InstallDate` or `PowerManagementCapabilities` from a `Win32_DiskDrive` can fail with an `InvalidCastException` even when WMI supplied a perfectly good value. WMI hands a datetime over as DMTF text and the capabilities as 16-bit codes, while both properties cast the raw value straight to their declared type. Both should return the typed value whenever WMI delivers one in its normal form, with the install date given in local time. Values that already have the declared type must still be returned unchanged, a missing value must fail as it does today, and property names and types must stay.

The getters here share one pattern: ask `GetValue` for a named entry and cast whatever comes back. That is right where the type System.Management uses for the value is the type the property declares, as with `InterfaceType`, a string, or `Index`, a `UInt32`. `InstallDate` and `PowerManagementCapabilities` break that assumption. Their declared types are .NET conveniences, not the types WMI uses for the data.

For `InstallDate`, System.Management represents a CIM datetime as a string in DMTF form, such as `20240115083000.000000+000`. The getter does `(DateTime) GetValue (...)`, which is an unboxing and not a parse, so a boxed string there throws `InvalidCastException`. The rest hangs on whether `GetValue` already translates datetimes. It probably returns the raw value, since the getters do their own casting, but that still has to be checked, and I want a solution that is correct either way.

`PowerManagementCapabilities` is subtler. WMI supplies an array of `UInt16`, and the getter casts the object to `PowerManagementCapability[]`. The runtime permits that array cast only when the enum's underlying type has the same size as the element type. An enum declared without an explicit underlying type is an `Int32`, and then the cast throws before any element is looked at. I have to check how the enum is declared, but a getter should not depend silently on that detail. Converting element by element works for either declaration.

The simplest alternative is to replace each cast with an unconditional conversion: always parse text for the date, always convert a `UInt16` array for the capabilities. I reject that because it would break the reads if `GetValue` does hand back a typed value. Changing `GetValue` itself is another option, but it probably serves every wrapper class, and a change there would alter results well beyond the disk drive. Two small private helpers in this class keep the effect to the two properties that need it, and they let the getters stay one-liners like their neighbours.

For the date, the helper tests for a string and passes it to `ManagementDateTimeConverter.ToDateTime`, which comes from the `System.Management` namespace that a WMI wrapper already relies on. Anything else goes through the same unboxing as now. Take the text above on a machine one hour ahead of UTC: the present getter throws `InvalidCastException`, while the new one gives 15 January 2024, 09:30, because the converter applies the offset and returns local time. A boxed `DateTime` comes back untouched in both cases.

For the capabilities, suppose the codes are 1 and 3 and the enum is backed by `Int32`. The present cast throws; the new code returns a read-only collection with the two matching enum values in the same order. If the array cast already succeeds, the helper returns that same array and `ReadOnlyCollection` wraps it as before. A code without a named enum member stays as its numeric value, which I prefer to dropping it or throwing, because the caller can still see what the drive reported.

Missing values deserve care, since many drives probably report no install date. Null is not a string, so it reaches the `DateTime` unboxing and still gives a `NullReferenceException`. A null capabilities array is passed on to the `ReadOnlyCollection` constructor, which still throws `ArgumentNullException`. Making those cases softer is a different decision and would affect how callers detect absence. One failure does change: text that is not valid DMTF is now rejected by the converter with its own exception, no longer by the cast.

Callers build expressions over this class's properties and read `InterfaceType`, so public names and types stay exactly as they are and the helpers are private. The header comment describes the getters as plain casts and needs to mention the two exceptions. Tests should pin down a DMTF string with a non-zero offset, an already typed date, a `UInt16` array including an unnamed code, an empty array, and null for both properties. Comparing the date with its UTC equivalent keeps that test independent of the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Exposes one WMI Win32_DiskDrive instance as typed, read-only properties and two method calls.
  * Getters pass a CIM_Constants name to the base class's GetValue and unbox or cast its result,
- * wrapping the array-valued ones in ReadOnlyCollection. SetPowerState and Reset send their inputs,
+ * wrapping the array-valued ones in ReadOnlyCollection. InstallDate and PowerManagementCapabilities
+ * convert the result where needed, because WMI delivers DMTF text and UInt16 codes for them.
+ * SetPowerState and Reset send their inputs,
  * if any, through the session held by WmiWrapperBase and unbox the ReturnValue entry as UInt32.
  * Both the wrapped object and the session come only from the constructor.
  */
@@ -52,7 +54,11 @@
     public String ErrorMethodology { get { return (String) GetValue (CIM_Constants.ErrorMethodology()); } }
     public String FirmwareRevision { get { return (String) GetValue (CIM_Constants.FirmwareRevision()); } }
     public UInt32 Index { get { return (UInt32) GetValue (CIM_Constants.Index()); } }
-    public DateTime InstallDate { get { return (DateTime) GetValue (CIM_Constants.InstallDate()); } }
+    /// <summary>
+    /// DMTF text from WMI is converted to local time; text that is not valid DMTF is rejected by
+    /// ManagementDateTimeConverter.
+    /// </summary>
+    public DateTime InstallDate { get { return FromCimDateTime (GetValue (CIM_Constants.InstallDate())); } }
     public String InterfaceType { get { return (String) GetValue (CIM_Constants.InterfaceType()); } }
     public UInt32 LastErrorCode { get { return (UInt32) GetValue (CIM_Constants.LastErrorCode()); } }
     public String Manufacturer { get { return (String) GetValue (CIM_Constants.Manufacturer()); } }
@@ -70,7 +76,11 @@
     public UInt32 NumberOfMediaSupported { get { return (UInt32) GetValue (CIM_Constants.NumberOfMediaSupported()); } }
     public UInt32 Partitions { get { return (UInt32) GetValue (CIM_Constants.Partitions()); } }
     public String PNPDeviceID { get { return (String) GetValue (CIM_Constants.PNPDeviceID()); } }
-    public IEnumerable<PowerManagementCapability> PowerManagementCapabilities { get { return new ReadOnlyCollection<PowerManagementCapability>((PowerManagementCapability[])GetValue (CIM_Constants.PowerManagementCapabilities())); } }
+    /// <summary>
+    /// The UInt16 codes from WMI are converted one by one, in their order; a code without a named
+    /// enum member keeps its numeric value.
+    /// </summary>
+    public IEnumerable<PowerManagementCapability> PowerManagementCapabilities { get { return new ReadOnlyCollection<PowerManagementCapability>(FromCimCapabilities (GetValue (CIM_Constants.PowerManagementCapabilities()))); } }
     public Boolean PowerManagementSupported { get { return (Boolean) GetValue (CIM_Constants.PowerManagementSupported()); } }
     public UInt32 SCSIBus { get { return (UInt32) GetValue (CIM_Constants.SCSIBus()); } }
     public UInt16 SCSILogicalUnit { get { return (UInt16) GetValue (CIM_Constants.SCSILogicalUnit()); } }
@@ -120,5 +130,27 @@
       // A ReturnValue not boxed as UInt32 makes this unboxing throw instead of returning a code.
       return (UInt32) iOutput[CIM_Constants.ReturnValue()];
     }
+    /// <summary>
+    /// Converts DMTF text to a DateTime. Any other value is unboxed as it is, so a DateTime passes
+    /// through and null throws NullReferenceException.
+    /// </summary>
+    private static DateTime FromCimDateTime (Object pValue)
+    {
+      var iText = pValue as String;
+      if (iText != null)
+        return ManagementDateTimeConverter.ToDateTime (iText);
+      return (DateTime) pValue;
+    }
+    /// <summary>
+    /// Returns an array that already has the enum type, or null, unchanged. A UInt16 array only
+    /// casts to the enum array if the enum is 16 bits wide, so otherwise each code is converted.
+    /// </summary>
+    private static PowerManagementCapability[] FromCimCapabilities (Object pValue)
+    {
+      var iCapabilities = pValue as PowerManagementCapability[];
+      if (pValue == null || iCapabilities != null)
+        return iCapabilities;
+      return Array.ConvertAll ((UInt16[]) pValue, iCode => (PowerManagementCapability) iCode);
+    }
   }
 }
